The configuration round-trip test spells out its five property view models twice, once for the saved set and once for the restored set. The two lists must agree in kind, property type and order, yet only their starting values and the fake API are meant to differ. Whoever adds a property kind has to edit both by hand, and the values that matter are buried in constructor calls. Describe the set once, keep the differing values and the disabled axes readable in the test, and flatten the nested sensor setup. Everything the test checks today must stay.

The test builds an array of five view models for saving: a uint one, a double one, an enum one, a sensitivity one and an activity one. Further down it builds the same five again for restoring. Each pair of entries shares its class, its property type where one is passed, its axis or activity name, and its place in the array. What differs is the starting value and which FakeSensorsApi it receives, saved in one case and api in the other.

That repetition is a weakness here because the test relies on the two arrays lining up. The header comment says matching string forms show that the values came from the file, and a comparison of that sort only means something if both sets hold the same kinds in the same order. Nothing in the present code ties them together; the agreement is kept by hand.

The loop after the second array shows how a slip would play out. It walks the restored models and picks the loaded entry with Single on PropertyType. A kind added only to the restored array makes Single throw, which is loud but points at the lookup and not at the forgotten entry. A kind added only to the saved array is never looked up by that loop at all, so its Deserialize would go unused unless a later comparison catches it.

So I want one private helper, CreateProperties, that owns the list and takes the API, the sensor and the five starting values. The comment about having one view model of each kind moves with it, since that is where the statement is now decided, and it gains a sentence saying that both sets come from there. I also adjust the header comment so that it explains why the sets match.

Take the report interval. Today the saved array passes 100 and the restored one passes 50, each inside its own UintPropertyViewModel constructor call. Afterwards the calls read interval: 100 and interval: 50, and the helper hands that number to the same constructor with the same ReportInterval property. The transform works the same way: "Rotate90" for saving and "None" for restoring still reach an EnumPropertyViewModel over typeof(DayOfWeek). The existing comment that contrasts 50 with 100 stays true and stays beside the restored call.

I considered cloning the saved array or looping over a table of constructors, but both hide more than they save. Cloning would carry the saved values across, which defeats the point of starting from different ones, and a table of factories is heavier than five plain constructor calls. Five parameters are a lot for positional use, so I name the value arguments at both calls. A bare 1.5 next to 0.5 would otherwise tell the reader nothing.

The parameter types need a little care, because literals convert more freely than variables do. The number 100 fits a uint parameter as a constant, and the plain 0 for the double property becomes a double at the call. Inside the helper they are typed variables, so I declare uint for the interval and double for both the number and the sensitivity. The view model constructors probably take exactly those types, given their names and the literals passed today; the compiler settles that at once if I am wrong.

The other awkward spot is the sensor entry, an object initializer inside a list inside the MainConfig initializer. Most of it is plumbing: flags, identifiers copied from the sensor, and the serialized properties. I move it into CreateSensorConfig, which leaves a single call in the Sensors list. The two axis names are different in nature, because the expected axes are probably written out again in the checks after loading. I therefore pass "X" and "Y" from the test as disabledAxis and disabledAxisInChart, so that input and expectation can still be read together.

I leave the try and finally around the temporary file alone. Wrapping the save and load in a helper of its own would be possible, but it would shift the indentation of every check inside the block for little gain, and it has nothing to do with the repeated list. Both helpers go after the test method as private static members, so the test itself still comes first and nothing outside the class can depend on them.

No new case is needed, since this is the same test with the same inputs. What has to hold is that the view models are constructed in the same order, with the same arguments, against the same two API instances, and that the restored set still writes only to the fresh one. Passing the API as a parameter keeps that separation explicit. From now on a sixth kind added to the helper reaches both sets together, and the compiler asks for its starting value at both calls if it takes one.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a main configuration through ConfigurationManager's XML save and load, then feeds
- * the loaded property entries back into fresh property view models. The saved models and the
- * restored ones start from different values, so matching string forms after Deserialize show the
- * values came from the file, and the fake API records what each restore wrote to the sensor.
+ * the loaded property entries back into fresh property view models. One helper builds both the
+ * saved models and the restored ones, so the two sets agree in kind and order but start from
+ * different values. Matching string forms after Deserialize therefore show the values came from
+ * the file, and the fake API records what each restore wrote to the sensor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +24,15 @@
         {
             var sensor = new GeneralSensor(SensorType.Accelerometer, Guid.NewGuid());
             var saved = new FakeSensorsApi();
-            // One view model of each kind, so every Serialize and Deserialize pair takes part.
-            var properties = new ReadWritePropertyViewModel[]
-            {
-                new UintPropertyViewModel(ReadWriteSensorProperty.ReportInterval, 100, saved, sensor),
-                new DoublePropertyViewModel(ReadWriteSensorProperty.DoubleProperty, 1.5, saved, sensor),
-                new EnumPropertyViewModel(ReadWriteSensorProperty.ReadingTransform, "Rotate90", typeof(DayOfWeek), saved, sensor),
-                new SensitivityPropertyViewModel(new[] { new ObservableSensitivityProperty("X", 0.5) }, saved, sensor),
-                new SubscribeActivityPropertyViewModel(new[] { new ObservableActivityProperty("Walking", true) }, saved, sensor)
-            };
+            var properties = CreateProperties(saved, sensor, interval: 100, number: 1.5,
+                transform: "Rotate90", sensitivity: 0.5, walking: true);
             var config = new MainConfig
             {
                 ApiType = ApiType.Windows10,
                 LoggingConfig = new LoggingConfig { IsLoggingEnabled = true },
                 Sensors = new List<SensorConfig>
                 {
-                    new SensorConfig
-                    {
-                        IsSelected = true, IsPolling = true, UniqueId = sensor.UniqueID, Name = "Accel", PUID = sensor.SensorGuid,
-                        Properties = properties.Select(p => (PropertyConfig)p.Serialize()).ToList(),
-                        DisabledAxes = new List<string> { "X" },
-                        Plot = new PlotConfig { DisabledAxesInChart = new List<string> { "Y" } }
-                    }
+                    CreateSensorConfig(sensor, properties, disabledAxis: "X", disabledAxisInChart: "Y")
                 }
             };
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
@@ -66,14 +54,8 @@
                 var api = new FakeSensorsApi();
                 // Starting values differ from those saved, for example 50 here against 100 saved
                 // for the report interval.
-                var restored = new ReadWritePropertyViewModel[]
-                {
-                    new UintPropertyViewModel(ReadWriteSensorProperty.ReportInterval, 50, api, sensor),
-                    new DoublePropertyViewModel(ReadWriteSensorProperty.DoubleProperty, 0, api, sensor),
-                    new EnumPropertyViewModel(ReadWriteSensorProperty.ReadingTransform, "None", typeof(DayOfWeek), api, sensor),
-                    new SensitivityPropertyViewModel(new[] { new ObservableSensitivityProperty("X", 0.1) }, api, sensor),
-                    new SubscribeActivityPropertyViewModel(new[] { new ObservableActivityProperty("Walking", false) }, api, sensor)
-                };
+                var restored = CreateProperties(api, sensor, interval: 50, number: 0,
+                    transform: "None", sensitivity: 0.1, walking: false);
                 foreach (var property in restored)
                     property.Deserialize(sensorConfig.Properties.Single(c => c.PropertyType == property.PropertyType));
 
@@ -87,5 +69,33 @@
                 File.Delete(path);
             }
         }
+
+        // One view model of each kind, so every Serialize and Deserialize pair takes part. The
+        // saved and the restored set both come from here, which keeps their kinds and order equal.
+        private static ReadWritePropertyViewModel[] CreateProperties(FakeSensorsApi api, GeneralSensor sensor,
+            uint interval, double number, string transform, double sensitivity, bool walking)
+        {
+            return new ReadWritePropertyViewModel[]
+            {
+                new UintPropertyViewModel(ReadWriteSensorProperty.ReportInterval, interval, api, sensor),
+                new DoublePropertyViewModel(ReadWriteSensorProperty.DoubleProperty, number, api, sensor),
+                new EnumPropertyViewModel(ReadWriteSensorProperty.ReadingTransform, transform, typeof(DayOfWeek), api, sensor),
+                new SensitivityPropertyViewModel(new[] { new ObservableSensitivityProperty("X", sensitivity) }, api, sensor),
+                new SubscribeActivityPropertyViewModel(new[] { new ObservableActivityProperty("Walking", walking) }, api, sensor)
+            };
+        }
+
+        // The entry for one selected, polled sensor, holding the serialized form of each property.
+        private static SensorConfig CreateSensorConfig(GeneralSensor sensor,
+            ReadWritePropertyViewModel[] properties, string disabledAxis, string disabledAxisInChart)
+        {
+            return new SensorConfig
+            {
+                IsSelected = true, IsPolling = true, UniqueId = sensor.UniqueID, Name = "Accel", PUID = sensor.SensorGuid,
+                Properties = properties.Select(p => (PropertyConfig)p.Serialize()).ToList(),
+                DisabledAxes = new List<string> { disabledAxis },
+                Plot = new PlotConfig { DisabledAxesInChart = new List<string> { disabledAxisInChart } }
+            };
+        }
     }
 }
